Several product facts are about one tab, yet each opens the product page on its first tab and then switches by hand. The know-how ones must also remember to close the tutorial there, or their next tap may hit it. A fact should be able to ask for the tab it starts on and get it ready to tap, while facts that ask for nothing start as today. Move the facts that begin on another tab over. Also cover a video row's own bookmark: added and removed from the row menu, kept apart from the other video's, and recognised by the video page.

`Open` takes a search text and a hit, waits for the requested page with `Await<TPage>` and returns the session. It knows nothing of tabs, so a fact about spare parts or know-how starts on whatever tab the page shows first and has to move on by itself. Four facts do exactly that in their opening lines: one taps "Spare parts" and three tap "Know-how".

The three know-how facts follow the tap with `TestApp.CloseTutorial(session)`, and the spare-parts fact does not; it goes straight to `Shows`. The tutorial step is the awkward part. It has nothing to do with what the facts check, and a new know-how fact that leaves it out would probably find a popup between itself and the row it wants to tap. The failure would then be about a missing target and not about the tutorial, which is slow to work out.

I want the starting tab to be something a fact asks `Open` for. An optional third parameter, `tab`, defaulting to null, fits the signature as it stands: `search` and `hit` are already optional strings, and callers can name the one they need. `Open<ProductPage>(tab: "Know-how")` reads as the starting point of the fact and leaves the default search and hit alone.

The other way would be a separate helper that switches tab on an existing session. It would remove the repeated pair of lines, but every fact would still need two statements to reach its starting point. A helper only for know-how would be narrower still and would leave the spare-parts fact as the odd one out. Since `Open` already owns getting to a page that is ready for use, the tab belongs there, after the page is current.

The order matters. The tab can only be tapped once the page shows, so the new step sits after `Await<TPage>(session)` and just before the return. It taps the tab and then closes the tutorial, the same two calls in the same order as in the three know-how facts now. For them nothing changes in what the host sees; the calls merely run inside `Open`.

Two inputs show the difference. `Open<ProductPage>()` leaves `tab` null, skips the new step and returns right after `Await`, exactly as now. `Open<ProductPage>(tab: "Know-how")` does not compile today; with the parameter it taps "Know-how", closes whatever tutorial came with it, and hands back a session whose next call can be `TapNth(screen, "tap (icon_pdf)")`. An empty string is not treated as "no tab". I see no reason for a fact to pass one, and only null means the first tab.

The spare-parts fact does gain one call, because `CloseTutorial` now runs after its tab too. It should do no harm when no tutorial is up, since the name promises only to close one, but that is worth confirming in `TestApp`. The `Shows` wait for the actuator mechanism's title stays right after it, so the fact still waits for the tab's content before it goes on.

With the start of a know-how fact down to one line, it is cheap to cover something I believe is thin: bookmarks made from a video's row. The bookmark checks on the row menu probably concern only the document row at the moment, while videos are bookmarked from their own page. A video goes into `VideoSaveItems`, a different store from documents, so a mix-up between the two row types would probably slip through.

The first new fact opens the menu of ellipsis 1, which is the first video's because one document row comes before the videos. It answers BOOKMARK and expects a single saved video with the id LRvidArco01 and an empty `DocumentSaveItems`. The empty check is what pins the row type: if the menu stored the video as a document, or index 1 hit the wrong row, one of the two asserts fails. Answering REMOVE BOOKMARK on the same row must then leave no saved video.

The second new fact covers the link between the row menu and the video pages. With the first video bookmarked from its row, it opens the second, waits for "video loaded " and checks that LRvidArco01 is not on the screen. It then bookmarks from the toolbar and expects two distinct ids. If the two pages shared one bookmark state, the second page would offer Remove bookmark and the tap on "toolbar Bookmark" would most likely find no target. Waiting for the load text first matters, because an absence check on a page that is still empty would prove nothing.

It then goes back, opens the first video and taps "toolbar Remove bookmark". That tap only works if the page recognises the bookmark made in the row menu. The one item left must not be LRvidArco01, so the removal has to hit the right video and not just any. I compare against the first id and do not spell out the second, because what matters is that they stay apart, not what the other one is called. It does rest on the two videos having different ids, which the test data probably gives.

I keep these as two facts because they fail for different reasons: one is the menu writing to the right store, the other is two pages and a row agreeing about state. The row-menu wording, the toolbar labels and the `YoutubeId` property are ones the tests probably use elsewhere already, so the new facts should need nothing from the host. What remains to confirm by running them is that a video's row menu offers the same two bookmark answers as a document's.

@@ -39,8 +39,12 @@
         /// </summary>
         static IBookmarkService Bookmarks => App.Current.Services.GetService<IBookmarkService>();
 
-        /// <summary>Starts at Home, searches and taps the hit, then waits for its page.</summary>
-        static HostSession Open<TPage>(string search = "Arco", string hit = Arco) where TPage : Page
+        /// <summary>
+        /// Starts at Home, searches and taps the hit, then waits for its page. With a tab, given by
+        /// its title, the session comes back on that tab with its tutorial closed; without one, the
+        /// page stays on the tab it opens with.
+        /// </summary>
+        static HostSession Open<TPage>(string search = "Arco", string hit = Arco, string tab = null) where TPage : Page
         {
             // The search bar is looked up among the Home page's logical descendants on the UI
             // thread, because the element tree is live UI state.
@@ -60,6 +64,13 @@
             // Tapping the hit navigates asynchronously, so Await blocks until a page of the
             // requested type is current.
             Await<TPage>(session);
+            // A tab can bring a tutorial of its own when it is first shown, so that one is closed
+            // here too, before the fact taps anything on the tab.
+            if (tab != null)
+            {
+                session.Screen.Tap(tab);
+                TestApp.CloseTutorial(session);
+            }
             return session;
         }
 
@@ -170,9 +181,8 @@
         [Fact]
         public void TheSparePartsTabShowsTheFirstSparePartAndOpenDetailsPushesItsPageOnlyWhileTheCatalogueIsReachable()
         {
-            using var session = Open<ProductPage>();
-            var screen = session.Screen;
-            screen.Tap("Spare parts");
+            using var session = Open<ProductPage>(tab: "Spare parts");
+            var screen = session.Screen;
             Shows(session, "ACTUATOR MECHANISM FOR FLUSH PLATES");
             Assert.Contains("Actuator rods", screen.Text);
 
@@ -192,10 +202,8 @@
         [Fact]
         public void KnowHowListsDocumentsThenVideosOpensEachOnlineAndItsRowMenuBookmarksAndShares()
         {
-            using var session = Open<ProductPage>();
-            var screen = session.Screen;
-            screen.Tap("Know-how");
-            TestApp.CloseTutorial(session);
+            using var session = Open<ProductPage>(tab: "Know-how");
+            var screen = session.Screen;
             screen.Render();
             // "tap (icon_" is 10 characters long, so the next 3 characters are "pdf" or "vid". A
             // target "tap (icon_video)" yields "vid". The expected sequence also fixes the order:
@@ -230,6 +238,46 @@
             TapNth(screen, "tap (icon_ellipsis)", 1);
             screen.Answer("SHARE");
             Assert.Equal(new[] { "https://www.youtube.com/embed/LRvidArco01?rel=0" }, session.Devices.Share.SharedLinks);
+        }
+
+        [Fact]
+        public void AVideosRowMenuBookmarksOnlyThatVideoAndRemovesTheBookmarkAgain()
+        {
+            using var session = Open<ProductPage>(tab: "Know-how");
+            var screen = session.Screen;
+            // Ellipsis 1 is the first video's, after the one document's.
+            TapNth(screen, "tap (icon_ellipsis)", 1);
+            screen.Answer("BOOKMARK");
+            Assert.Equal("LRvidArco01", Bookmarks.VideoSaveItems.GetBookmarkedItems().Single().Material.YoutubeId);
+            Assert.Empty(Bookmarks.DocumentSaveItems.GetBookmarkedItems());
+            TapNth(screen, "tap (icon_ellipsis)", 1);
+            screen.Answer("REMOVE BOOKMARK");
+            Assert.Empty(Bookmarks.VideoSaveItems.GetBookmarkedItems());
+        }
+
+        [Fact]
+        public void TheVideoPagesKeepTheirBookmarksApartAndKnowTheOneMadeInTheRowMenu()
+        {
+            using var session = Open<ProductPage>(tab: "Know-how");
+            var screen = session.Screen;
+            TapNth(screen, "tap (icon_ellipsis)", 1);
+            screen.Answer("BOOKMARK");
+
+            // Only the first video is bookmarked, so the second one's page still offers Bookmark.
+            TapNth(screen, "tap (icon_video)", 1);
+            Await<VideoPage>(session);
+            Shows(session, "video loaded ");
+            Assert.DoesNotContain("LRvidArco01", screen.Render());
+            screen.Tap("toolbar Bookmark");
+            Assert.Equal(2, Bookmarks.VideoSaveItems.GetBookmarkedItems().Select(v => v.Material.YoutubeId).Distinct().Count());
+            screen.Back();
+            Await<ProductPage>(session);
+
+            // The first video's page knows the bookmark from the row menu and removes that one only.
+            TapNth(screen, "tap (icon_video)");
+            Await<VideoPage>(session);
+            screen.Tap("toolbar Remove bookmark");
+            Assert.NotEqual("LRvidArco01", Bookmarks.VideoSaveItems.GetBookmarkedItems().Single().Material.YoutubeId);
         }
 
         [Fact]
@@ -375,10 +423,8 @@
         [Fact]
         public void ADocumentPageShowsThePdfAndBookmarksItAndAPdfThatFailsShowsTheErrorViewWhoseButtonCloses()
         {
-            using var session = Open<ProductPage>();
-            var screen = session.Screen;
-            screen.Tap("Know-how");
-            TestApp.CloseTutorial(session);
+            using var session = Open<ProductPage>(tab: "Know-how");
+            var screen = session.Screen;
             TapNth(screen, "tap (icon_pdf)");
             Await<PdfDocumentPage>(session);
             // No OK button shows while the PDF loads.
@@ -404,10 +450,8 @@
         [Fact]
         public void TheVideoPageHidesTheStatusBarInLandscapeShowsItInPortraitAndItsMenuBookmarksAndShares()
         {
-            using var session = Open<ProductPage>();
-            var screen = session.Screen;
-            screen.Tap("Know-how");
-            TestApp.CloseTutorial(session);
+            using var session = Open<ProductPage>(tab: "Know-how");
+            var screen = session.Screen;
             TapNth(screen, "tap (icon_video)");
             Await<VideoPage>(session);
             try
